Element paths are built from the names exactly as written in the document, so the same feed gives "/feed/entry" when it uses a default namespace but "/atom:feed/atom:entry" when it uses a prefix. An op that matches on paths has to list every spelling a server might choose. Ops need a way to get prefix-free paths instead, while the current behaviour stays the default.

Today OnStartElement pushes `qualifiedName` onto `path`, and `Current()` joins the segments with slashes. The prefix is therefore part of every path handed to `Start` and `End`. Prefixes are arbitrary: a server may write `atom:entry`, `a:entry` or just `entry` under a default namespace, and all of these mean the same element. The ops that derive from this class match on path strings, so each of them is tied to whatever prefix one particular server happened to use. A prefix-free path is the natural thing to compare against, but only the listener itself can produce it.

I want this to be opt-in. Existing subclasses such as `Tags` and `Rows` only override `Start` and `End` and use the parameterless constructor, and they may already compare against prefixed paths. So I add a protected virtual bool property that defaults to false, and an op that wants prefix-free paths overrides it. A constructor argument would also work, but the base constructor runs `Begin()`, and the subclasses are sealed nested classes with their own constructors. An overridable property leaves those untouched and keeps the default path spelling exactly as it is now. The property is only read inside OnStartElement, long after construction, so reading a virtual member there is safe.

I considered using the `localName` argument the parser already passes. Whether it is filled in depends on how the parser treats namespaces, and that probably changes with parser options I would rather not rely on. So I strip the prefix from `qualifiedName` myself: everything up to and including the first colon is dropped. A name whose colon is the first or last character has no usable local part, and it stays as written rather than becoming an empty segment. Attribute names keep their prefixes. Stripping them could merge `xml:lang` and a plain `lang` into one key, which is a different question from path matching, and I say so in the property's comment.

Only the single `path.Add` call changes. OnEndElement builds the path with `Current()` before it pops, so `End` automatically sees the same spelling that `Start` saw, and the two stay consistent. The xmlns filter on attributes and the text handling are not affected.

For example, take `<atom:feed xmlns:atom="…"><atom:title>X</atom:title></atom:feed>`. Today, and still with the option off, `End` receives "/atom:feed/atom:title" with text "X". With the option on it receives "/feed/title", which is what `<feed xmlns="…"><title>X</title></feed>` gives in both modes. A test should pin down both spellings and the unchanged default. It should also check that a name like `:odd` survives unchanged and that attributes keep their prefixes.

@@ -12,6 +12,20 @@
 		private readonly List<StringBuilder> texts = new List<StringBuilder>();
 		/// <summary>Set once the op has all it wants: the rest of the content is ignored.</summary>
 		protected bool stopped;
+
+		/// <summary>
+		/// When true, namespace prefixes are dropped from the element names in the paths, so "/atom:feed/atom:entry"
+		/// and "/feed/entry" both come out as "/feed/entry". Attribute names keep their prefixes either way.
+		/// </summary>
+		protected virtual bool IgnorePrefixes { get { return false; } }
+
+		private string Segment(string qualifiedName) {
+			if (!IgnorePrefixes) return qualifiedName;
+			int colon = qualifiedName.IndexOf(':');
+			// A name that starts or ends with the colon has no usable local part: it stays as written.
+			if (colon <= 0 || colon == qualifiedName.Length - 1) return qualifiedName;
+			return qualifiedName.Substring(colon + 1);
+		}
 
 		protected PathListener() { Begin(); }
 
@@ -52,7 +66,7 @@
 
 		void IDocumentSink.OnStartElement(string namespaceUri, string localName, string qualifiedName, bool empty) {
 			if (stopped) return;
-			path.Add(qualifiedName);
+			path.Add(Segment(qualifiedName));
 			texts.Add(new StringBuilder());
 			List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
 			foreach (object each in parser.GetAttributes()) {
